Acoustic settings can be built from a time interval, but nothing turns them back into times. Anyone who holds settings, freshly built or read from a block, has to redo the channel arithmetic by hand and can easily get the end or the rounding wrong. I want the settings themselves to give the wave's end channel, its length and end as times, the time at which any channel begins, the channel a given time falls in (including times before the wave), and whether a time lies inside the wave. Existing results and the 256-byte block must stay as they are.

The header comment sums up the job here: a time interval becomes channel settings, and the settings go into a 256-byte block or come back out of it. The conversion from time to channels exists in one direction only. Once the values are in the object, a caller sees a start channel, a length in channels, a channel width and a start time, and has to combine them personally to learn when the wave ends.

That arithmetic is short, but it has traps. The end can be taken as inclusive or exclusive, the length has to be multiplied by Delta before it means time, and a plain integer division misplaces times that come before the start. If each caller solves this alone, the answers will probably drift apart. The class that defines what the settings mean is the right place for one agreed answer.

I use the example that the FromInterval summary already gives: StartChanel 10, WaveBigin 100, Delta 4 and interval 500..900 produce start channel 110 and length 100. Today the object offers those numbers and nothing that says 900. With the new members, WaveEndChannel is 110 + 100 = 210, WaveLengthMks is 100 * 4 = 400, and WaveEndMks is 500 + 400 = 900, which is the end of the interval that went in.

The obvious alternative is a method that hands back an Interval. I avoid it because I would have to settle how that type is constructed and whether it accepts empty ranges, and that still has to be checked outside this class. Plain int results need none of that, and a caller who wants an Interval can build one from WaveStartMks and WaveEndMks.

Another option is to remember the original interval, or the WaveBigin value, in the object. That would give exact answers for freshly built settings, but the block holds a presence byte and four Int16 fields, so settings read back would not have it. The same object would then answer differently before and after a round trip. Changing the block to carry more is out of the question, since stored data depends on its layout. I therefore derive everything from the four settings that survive.

The price is precision, and I want the comments to state it. The division drops any remainder shorter than a channel: an interval of 500..903 has length 403 / 4 = 100 channels, so WaveEndMks reads 900 and not 903. That is what the settings really describe, because the last 3 are not covered by any counted channel. Rounding up in the new members would claim coverage that the length field does not have.

There is a similar effect at the start. With an interval starting at 502 and the same other inputs, the start channel is 10 + 402 / 4 = 110, while the kept start is 502. On the grid counted from WaveBigin, channel 112 begins at 508, but counting from the kept start gives 502 + 2 * 4 = 510. The difference is always less than one channel and the same for every channel. It cannot be removed without the missing origin, so I describe it in the summary of ChannelToMks instead of hiding it.

ChannelToMks itself is linear: the start time plus the distance in channels times Delta. For the first example, channel 112 gives 508 and channel 109 gives 496. I let it accept channels outside the wave, because a caller who draws or scans around the wave needs those times as well, and the formula is equally valid there.

The reverse needs more care. For time 499, the offset from the start is -1, and -1 / 4 in C# is 0, which would report channel 110 although that channel only begins at 500. MksToChannel steps back by one when the offset is negative and does not divide evenly, so 499 gives 109. Time 496 has offset -4, divides exactly to -1, needs no step, and also gives 109. Time 503 gives 110 and 504 gives 111. I do this with integers, which keeps the result exact and leaves a zero width failing in the usual way.

A zero Delta deserves a decision. The FromInterval summary already says that it throws DivideByZeroException, and MksToChannel naturally does the same, so I keep that convention and introduce no second error. The members that only multiply or add do not fail. A negative width makes no sense as a width, so I describe the back-conversion for a positive Delta only and leave the rest unguarded.

This matters most for a block without acoustic data. When the byte at offset 200 is not 1, the constructor marks the data as absent and the other fields keep their defaults. The wave is then empty, so ContainsMks answers false for every time, while MksToChannel throws. OldCurve builds the object from bytes and then checks AkkDataPresent, so a caller has a clear point at which to avoid the conversion. I extend the comment in the constructor to spell this out, because it is where a reader learns what absent data looks like.

For ContainsMks I choose a range that includes the start and excludes the end. With 500..900, time 500 is inside, 899 is inside and 900 is outside. This agrees with WaveEndChannel being the first channel after the wave: 900 converts to channel 210, which is likewise not part of it. An inclusive end would make the two answers contradict each other and would count a zero-length wave as holding one instant.

Everything new is computed on demand, with no added field and no setter, so the written block is unaffected and OldCurve keeps getting the bytes it gets now. Tests should pin the 500..900 example, the 500..903 remainder, the times 496, 499, 500, 503 and 504 for the back-conversion, both edges of the inside check, and a block with absent data. One more test should compare all the derived answers before and after a round trip through the bytes, since agreement there is the main reason for using only the stored settings.

@@ -3,6 +3,9 @@
  * 256-byte block, or reads them back. FromInterval builds the values. GetBytes writes a unit
  * string at the start, then a presence byte of 1 at offset 200 followed by four Int16 fields. The
  * byte[] constructor reads that same layout, so the two must stay in step.
+ * The settings can also be read back as channel and time bounds. WaveEndChannel, WaveLengthMks,
+ * WaveEndMks, ChannelToMks, MksToChannel and ContainsMks work from the four stored fields alone,
+ * so they need nothing more in the block and answer the same after a round trip through it.
  */
 using System;
 using System.IO;
@@ -41,6 +44,17 @@
 		        _WaveLengthChannel = value;
 			}
 		}
+		/// <summary>
+		/// The first channel after the wave: WaveStartChannel plus WaveLengthChannel. With start
+		/// channel 110 and length 100 it is 210, and the last channel of the wave is 209.
+		/// </summary>
+		public int WaveEndChannel
+		{
+		    get
+		    {
+		        return _WaveStartChannel + _WaveLengthChannel;
+		    }
+		}
 		private int _Delta;
 		public int Delta
 		{
@@ -55,6 +69,17 @@
 		        _Delta = value;
 			}
 		}
+		/// <summary>
+		/// The length of the wave as a time: WaveLengthChannel times Delta. Only whole channels
+		/// count, so length 100 and Delta 4 give 400.
+		/// </summary>
+		public int WaveLengthMks
+		{
+		    get
+		    {
+		        return _WaveLengthChannel * _Delta;
+		    }
+		}
 		private int _WaveStartMks;
 		public int WaveStartMks
 		{
@@ -68,6 +93,19 @@
 		            return;
 		        _WaveStartMks = value;
 			}
+		}
+
+		/// <summary>
+		/// The time at which the wave ends: WaveStartMks plus WaveLengthMks. Start 500, length 100
+		/// and Delta 4 give 900. FromInterval drops a remainder shorter than one channel, so an
+		/// interval of 500..903 also reads back as ending at 900.
+		/// </summary>
+		public int WaveEndMks
+		{
+		    get
+		    {
+		        return _WaveStartMks + WaveLengthMks;
+		    }
 		}
 
         /// <summary>
@@ -88,6 +126,43 @@
             };
         }
 
+        /// <summary>
+        /// Gives the time at which a channel begins, counted from WaveStartMks in steps of Delta.
+        /// With start channel 110 at 500 and Delta 4, channel 112 begins at 508 and channel 109
+        /// at 496. The channel may lie outside the wave. FromInterval keeps the interval's own
+        /// start, so if that is not on a channel boundary all times are off by the same part of
+        /// a channel.
+        /// </summary>
+        public int ChannelToMks(int channel)
+        {
+            return this.WaveStartMks + (channel - this.WaveStartChannel) * this.Delta;
+        }
+
+        /// <summary>
+        /// Gives the channel that a time falls in, the reverse of ChannelToMks for a positive
+        /// Delta. With start channel 110 at 500 and Delta 4, the times 500..503 give 110 and 499
+        /// gives 109. A Delta of zero throws DivideByZeroException.
+        /// </summary>
+        public int MksToChannel(int mks)
+        {
+            int offset = mks - this.WaveStartMks;
+            int channels = offset / this.Delta;
+            // Integer division rounds towards zero, which would put a time just before the wave
+            // into its first channel, so step back to the channel before.
+            if (offset < 0 && offset % this.Delta != 0)
+                channels--;
+            return this.WaveStartChannel + channels;
+        }
+
+        /// <summary>
+        /// Tells whether a time lies within the wave. The start belongs to the wave and the end
+        /// does not, so for 500..900 the time 500 is inside and 900 is outside.
+        /// </summary>
+        public bool ContainsMks(int mks)
+        {
+            return mks >= this.WaveStartMks && mks < this.WaveEndMks;
+        }
+
         public AcousticParams()
         { 
         }
@@ -98,8 +173,9 @@
             BinaryReader r = new BinaryReader(stream);
             stream.Seek(200, SeekOrigin.Begin);
             // Any byte other than 1 at offset 200 means no acoustic data, and the remaining fields
-            // keep their defaults. Data shorter than 201 bytes makes ReadByte throw
-            // EndOfStreamException.
+            // keep their defaults. The wave is then empty: ContainsMks is false for every time,
+            // and MksToChannel throws DivideByZeroException because Delta is zero. Data shorter
+            // than 201 bytes makes ReadByte throw EndOfStreamException.
             if(r.ReadByte() != 1)
             {
                 this.AkkDataPresent = false;
